When several chapterdoor rows share one NpcId, only the last is kept once the config has loaded. The other doors of that NPC vanish without a trace, so a script can't list them, can't look a door up by its own ID, and may send the player to a far door when a closer one exists.

Keep every door row. Let callers get all doors of an NPC, one door by its ID, and the door closest to a given point, never choosing a door whose row gives no position. Existing lookups must return what they return today.

The chapterdoor callback walks the rows, builds one FunNpcItem per row and stores it with mFuncNpcDic[configId] = moveItem, where configId is the NpcId attribute. The indexer overwrites, so a second row with the same NpcId replaces the first. The comment in the loop admits as much: a repeated NpcId keeps the last row. Nothing else holds on to the earlier item, so after loading it is gone.

That is a loss of config data rather than a harmless tie-break. Each row carries its own ID and its own position, so two rows with one NpcId describe two different doors. The class can answer "does this NPC have a door" correctly, but "where is its door" only for whichever row happens to come last in the asset. I don't know how many NPCs in the current data have more than one row, and that is worth checking, but the loader shouldn't settle the question by discarding rows.

Take two rows, ID 11 and ID 12, both with NpcId 5001, and suppose their DropIcons texts parse to (10, 0, 0) and (90, 0, 0). Today mFuncNpcDic ends up with one entry for 5001, the item with ID 12. GetFuncNpcOpen(5001) gives 12, and the only position on record is (90, 0, 0). For a player standing at (20, 0, 0) that is the wrong door, and no call can reveal that door 11 exists.

The tempting small fix is to turn mFuncNpcDic into a map of lists. I rule that out because the field is public and static on a class marked LuaCallCSharp, so scripts can index it directly and would break on a different value type. Switching it to keep the first row is no better: it loses the other rows instead and changes what the existing getters return. So mFuncNpcDic stays exactly as it is, with the same type and the same last-row rule, and the full set of rows goes beside it.

I add two maps. mFuncNpcDoorsDic holds a list of every row per NpcId in file order, and mDoorDic holds one row per door ID. All three hold references to the same FunNpcItem objects, so the extra memory is a small list per NPC and some dictionary entries, and the maps can't disagree about a door's contents. The filing moves into a small AddDoor helper so the three stores sit together and the loop only has to read attributes.

With the same two rows, mFuncNpcDic[5001] is still the item with ID 12 and GetFuncNpcOpen(5001) still gives 12. GetFuncNpcDoors(5001) now gives a list of two, 11 then 12. GetDoorById(11) gives the row that used to disappear. GetNearestDoor(5001, (20, 0, 0)) compares squared distances of 100 and 4900 and returns door 11.

The nearest-door search needs care with rows that have no position. DropIcons falls back to an empty string, and ParseStr2Vec3 most likely turns that into a zero vector. Add a third row for 5001 with ID 13 and no DropIcons, and ask from (1, 0, 0): door 13 would score 1 against 81 for door 11 and win, although nobody placed it anywhere. A zero vector alone can't settle this, because a door really could stand at the origin.

So the item records whether the attribute held any text, in a new HasPos field, and GetNearestDoor skips items where it is false. If none of an NPC's rows has a position, the answer is null, the same as for an NPC without doors. The row still appears in GetFuncNpcDoors and GetDoorById, because its ID and NpcId are valid even when its position isn't. HasPos only says that text was there; a malformed text still goes through the parser as it does now, and I don't try to validate it here.

Door IDs have a similar trap. A row without an ID attribute reads as 0, so several such rows would fight over key 0 and GetDoorById(0) would return an arbitrary one. I leave ID 0 out of mDoorDic, which makes that call return null. If two rows share a nonzero ID, the later one wins, matching how mFuncNpcDic treats repeats. Rows without an NpcId gather under key 0 in the list map, just as the last of them already lands under key 0 in mFuncNpcDic.

For distance I use the full three-dimensional squared magnitude. Ignoring height might suit a flat map, but nothing in the row format says height is meaningless, and a caller that wants a flat comparison can loop over GetFuncNpcDoors itself. The comparison is strictly less-than, so two doors at equal distance resolve to the earlier row in the asset. That keeps the result stable from call to call.

The new getters follow the convention the class already states for unknown ids: null where an object is returned. GetFuncNpcDoors hands out the loaded list itself, not a copy, because a script may ask for it often and copying each time would be wasteful. The price is that a caller could alter the config by changing the list, so its summary forbids that. I prefer a plain List to a read-only wrapper because it is simple to index and count from Lua.

A reload has to clear all three maps together. If only mFuncNpcDic were cleared, the lists would grow by a full set of rows on every load and mDoorDic would keep doors that no longer exist. All three clears therefore sit after the null check on the asset, where the present one already is, so a failed load still leaves the previous data in place. A list that a caller fetched earlier keeps its old contents, since the reload builds new lists.

Some comments stop being accurate and need mending. The opening description speaks of two maps keyed by NPC id, the comment in Init says the callback fills mFuncNpcDic, and the loop comment describes the last-row rule as if it covered all storage. The summary of GetFuncNpcOpen speaks of "the chapterdoor row" as though there were only one; it should say which row it means and send readers with several doors to the list. The C# callers I know of go through GetFunctionNpcItem, which none of this touches; the door getters are probably used from scripts.

A test should feed the callback an asset with two positioned rows for one NPC and pin that GetFuncNpcOpen still gives the last ID, that the list holds both in order, and that the nearest door flips as the query point moves from one to the other. It should also cover a row without DropIcons queried from near the origin, a row without an ID, an unknown NpcId giving null from both NPC lookups, and a second load that leaves the list at two entries rather than four.

@@ -1,9 +1,11 @@
 /*
- * Loads two config assets into two static maps keyed by NPC id. chapterdoor rows become FunNpcItem
- * entries with an ID and a position, and func_npc rows become FunctionNpcItem entries with script,
- * resource, movement and talk settings. Init issues both loads at once, and each callback clears
- * and refills only its own map, so either map may be ready before the other. The getters return
- * -1, a zero vector, false or null for unknown ids.
+ * Loads two config assets into static maps. chapterdoor rows become FunNpcItem entries with an ID
+ * and a position. One NPC may own several doors, so the rows are kept three ways: the last row per
+ * NPC id, every row per NPC id in file order, and one row per door ID. func_npc rows become
+ * FunctionNpcItem entries keyed by NPC id, with script, resource, movement and talk settings. Init
+ * issues both loads at once, and each callback clears and refills only its own maps, so the doors
+ * and the func_npc entries may be ready in either order. The getters return -1, a zero vector,
+ * false or null for unknown ids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,17 @@
 [LuaCallCSharp]
 public class FuncNpcData : IConfigData
 {
+    // Only the last chapterdoor row of each NpcId; mFuncNpcDoorsDic has all of them.
     public static Dictionary<long, FunNpcItem> mFuncNpcDic = new Dictionary<long, FunNpcItem>();
+    // Every chapterdoor row of each NpcId, in file order.
+    public static Dictionary<long, List<FunNpcItem>> mFuncNpcDoorsDic = new Dictionary<long, List<FunNpcItem>>();
+    // chapterdoor rows keyed by their own ID.
+    public static Dictionary<int, FunNpcItem> mDoorDic = new Dictionary<int, FunNpcItem>();
     public static Dictionary<long, FunctionNpcItem> mFunctionNpcDic = new Dictionary<long, FunctionNpcItem>();
 
     public override void Init()
     {
-        // The chapterdoor asset is handled by LoadRandomNameComplete, which fills mFuncNpcDic.
+        // The chapterdoor asset is handled by LoadRandomNameComplete, which fills the door maps.
         IResManager.Instance.LoadAsset((ResourcesDefine.mConfigPath + "chapterdoor"), LoadRandomNameComplete);
         IResManager.Instance.LoadAsset((ResourcesDefine.mConfigPath + "func_npc"), LoadFunctionNpcComplete);
     }
@@ -32,20 +39,44 @@
             return;
 
         mFuncNpcDic.Clear();
+        mFuncNpcDoorsDic.Clear();
+        mDoorDic.Clear();
         var tbXmlNode = TbXml.Load(asset.bytes).docNode;
         var nodes = tbXmlNode.GetNodes("chapterdoors/chapterdoor");
         foreach (var node in nodes)
         {
-            // chapterdoor rows are keyed by NpcId, not by ID; a repeated NpcId keeps the last row.
+            // NpcId names the owner of the door and may repeat; ID names the door itself.
             long configId = node.GetLongValue("NpcId", 0);
             FunNpcItem moveItem = new FunNpcItem();
             moveItem.ID = node.GetIntValue("ID", 0);
             moveItem.NpcId = configId;
             // The position comes from the DropIcons attribute.
-            moveItem.pos = StringParseUntil.ParseStr2Vec3(node.GetStringValue("DropIcons", string.Empty));
-            mFuncNpcDic[configId] = moveItem;
-        }
-    }
+            string dropIcons = node.GetStringValue("DropIcons", string.Empty);
+            moveItem.HasPos = !string.IsNullOrEmpty(dropIcons);
+            moveItem.pos = StringParseUntil.ParseStr2Vec3(dropIcons);
+            AddDoor(moveItem);
+        }
+    }
+
+    static void AddDoor(FunNpcItem door)
+    {
+        // A repeated NpcId keeps the last row here, while the list below keeps every row.
+        mFuncNpcDic[door.NpcId] = door;
+
+        List<FunNpcItem> doors;
+        if (!mFuncNpcDoorsDic.TryGetValue(door.NpcId, out doors))
+        {
+            doors = new List<FunNpcItem>();
+            mFuncNpcDoorsDic[door.NpcId] = doors;
+        }
+        doors.Add(door);
+
+        // A row without an ID reads as 0 and cannot be looked up by ID; a repeated ID keeps the
+        // last row.
+        if (door.ID != 0)
+            mDoorDic[door.ID] = door;
+    }
+
     static void LoadFunctionNpcComplete(UnityEngine.Object o, object obj)
     {
         var asset = o as TextAsset;
@@ -91,8 +122,8 @@
     }
 
     /// <summary>
-    /// Returns the chapterdoor row's ID for that NpcId, e.g. an NpcId with no chapterdoor row gives
-    /// -1.
+    /// Returns the ID of the last chapterdoor row for that NpcId, e.g. an NpcId with no chapterdoor
+    /// row gives -1. GetFuncNpcDoors gives all rows of an NPC with several doors.
     /// </summary>
     public static int GetFuncNpcOpen(long configId)
     {
@@ -109,6 +140,54 @@
         if (mFuncNpcDic.ContainsKey(configId))
             return mFuncNpcDic[configId].pos;
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns every chapterdoor row of that NpcId in file order, or null when it has none. The list
+    /// is the loaded data itself, so callers must not change it.
+    /// </summary>
+    public static List<FunNpcItem> GetFuncNpcDoors(long configId)
+    {
+        if (mFuncNpcDoorsDic.ContainsKey(configId))
+            return mFuncNpcDoorsDic[configId];
+        return null;
+    }
+
+    /// <summary>
+    /// Looks a door up by its own ID, not by NpcId. Unknown IDs and 0 give null.
+    /// </summary>
+    public static FunNpcItem GetDoorById(int doorId)
+    {
+        if (mDoorDic.ContainsKey(doorId))
+            return mDoorDic[doorId];
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the door of that NpcId closest to the given point; the earlier row wins a tie. Rows
+    /// without a position are skipped, so null means the NPC has no door with a position.
+    /// </summary>
+    public static FunNpcItem GetNearestDoor(long configId, Vector3 from)
+    {
+        List<FunNpcItem> doors = GetFuncNpcDoors(configId);
+        if (doors == null)
+            return null;
+
+        FunNpcItem nearest = null;
+        float nearestSqr = 0f;
+        foreach (var door in doors)
+        {
+            if (!door.HasPos)
+                continue;
+
+            float sqr = (door.pos - from).sqrMagnitude;
+            if (nearest == null || sqr < nearestSqr)
+            {
+                nearest = door;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
     }
 
     public static bool HasDoorNpc(long id)
@@ -128,6 +207,11 @@
     public int ID;
     public long NpcId;
     public UnityEngine.Vector3 pos;
+
+    /// <summary>
+    /// False when the row gives no position text, which pos alone cannot tell from the origin.
+    /// </summary>
+    public bool HasPos;
 }
 
 [Hotfix]
